The power-up-only hint search and the search that leaves power-ups out each carry their own copy of the same priority loop, differing only by one negation. They agree today, but a later correction to one can easily miss the other, and players would then get hints that contradict each other. Both should follow a single search rule, with the same public methods, results and order as now.

GetAvailableMagicHint and GetAvailableHintWihtoutMagic both walk GetHintPriorities, ask IsPowerUpHintConditionType about each type, skip the ones they do not want, and evaluate the rest. The magic search stops at the first non-null hint and returns null when nothing is found. The only intended difference is the exclamation mark in front of the classification call. I find no wrong result in the current lines, so this is about removing a weak spot in the logic, not mending a visible failure. The two searches are meant to be exact complements over the same order, yet nothing ties them together: a change to skipping or stopping made in one copy leaves the other behind.

I want one private search that takes the wanted classification as a bool and skips every type whose classification differs from it. The magic search asks for true, the other for false. Comparing the two bools with != expresses the complement directly: for any given type, exactly one of the two searches skips it. A delegate as filter would also work, but it allows arbitrary filters where only two opposite ones exist. Building separate priority arrays for each search would be worse, because the order comes from GetHintPriorities and a second source of order could disagree with it.

Take MagicAfterDeckDrawReset, which counts as a power-up type. In the magic search the present test is !true, so false, and the type is evaluated; the new test is true != true, also false, so it is still evaluated. In the search without magic the present test is true and the type is skipped; the new one is true != false, which is true, so it is skipped as well. DrawCard goes the other way. The magic search skips it today because !false is true, and still does because false != true is true. The search without magic evaluates it today because the test is false, and still does because false != false is false.

The public signatures have to stay, including the misspelled GetAvailableHintWihtoutMagic, since HintManager calls it by that name. The summaries on both methods remain accurate, as the types they list and their order do not move. The shared search needs its own short summary saying what the bool selects, because a bare true or false at the call is not self-explanatory. I leave the unfiltered GetAvailableHint alone: it has no classification to compare, and fitting it in would need a third state for the parameter.

A test should pin the complement. With conditions that record being asked and return null, the magic search should ask only the power-up types and the other search only the remaining ones, each in priority order, and both should return null. A second case should let two eligible types offer a hint and check that the earlier one wins and the later one is never asked.

@@ -101,21 +101,7 @@
         /// </summary>
         public Hint GetAvailableMagicHint()
         {
-            foreach (HintConditionType conditionType in GetHintPriorities())
-            {
-                if (!IsPowerUpHintConditionType(conditionType))
-                {
-                    continue;
-                }
-
-                var hint = EvaluateConditionType(conditionType);
-                if (hint != null)
-                {
-                    return hint;
-                }
-            }
-
-            return null;
+            return FindFilteredHint(true);
         }
 
         /// <summary>
@@ -124,9 +110,18 @@
         /// </summary>
         public Hint GetAvailableHintWihtoutMagic()
         {
+            return FindFilteredHint(false);
+        }
+
+        /// <summary>
+        /// Shared search behind the two filtered lookups: true evaluates only the power-up types,
+        /// false only the remaining ones, so every type belongs to exactly one of them.
+        /// </summary>
+        private Hint FindFilteredHint(bool wantPowerUp)
+        {
             foreach (HintConditionType conditionType in GetHintPriorities())
             {
-                if (IsPowerUpHintConditionType(conditionType))
+                if (IsPowerUpHintConditionType(conditionType) != wantPowerUp)
                 {
                     continue;
                 }
